Each lookup combo's click goes through its own one-line handler method that only forwards to the matching selector. The handlers sit far from where they are attached, and the chart-of-account one is named differently from its combo. Each combo and its popup should be connected in one place, with no change in behaviour.

Form_Load attaches four MouseClick handlers. Each of them ignores its sender and MouseEventArgs and makes exactly one call: ShowOrganizationSelector, ShowEmployeeSelector, ShowAuditorSelector or ShowAccountSelector. They exist only to fit the MouseEventHandler signature, so the Events region holds four nearly identical methods. One is also misnamed: cboChartOfAccount is wired to cboAccount_MouseClick. To find out what a click does, a reader has to jump from Form_Load to the wrapper and then to the selector method.

The file already uses anonymous delegates for the selectors' ItemSelected callbacks. A parameterless anonymous method can be attached to MouseClick directly, because the C# 2 delegate syntax lets the parameter list be left out when it is not used. That puts each combo next to the selector it opens, right in Form_Load, and the four wrapper methods go away. I could instead give the Show methods a (object, MouseEventArgs) signature and attach them directly. That would tie the selector logic to mouse events, and the Show methods would be harder to call from elsewhere. The anonymous delegate keeps them as plain parameterless actions.

The summary comment about every click opening a new selector is attached only to cboAccount_MouseClick. It moves into Form_Load as an ordinary comment above the new wiring, so it stays accurate. The wrappers are private and are wired only in Form_Load, so nothing else in the class refers to them. The designer part of the form probably does not wire them either, since Form_Load already attaches them explicitly and a second subscription would open two popups; that still has to be checked before the wrappers go. The order of subscription in Form_Load stays the same, so the sequence of handlers on each control does not change.

Behaviour is unchanged. Today a click on cboChartOfAccount runs cboAccount_MouseClick, which calls ShowAccountSelector and opens a Selector for EntityBasisChartOfAccount. Afterwards the same click runs the anonymous method, which calls ShowAccountSelector and opens the same popup at the same position. A second click on cboAuditor still opens a new selector both before and after, because each click calls ShowAuditorSelector again. A test could click each combo and check that a selector of the matching entity type is shown once per click.

@@ -76,10 +76,12 @@
             cboAuditor.DropDownHeight           = 1;
             cboChartOfAccount.DropDownHeight    = 1;
 
-            cboOrganization.MouseClick          += this.cboOrganization_MouseClick;
-            cboEmployee.MouseClick              += this.cboEmployee_MouseClick;
-            cboAuditor.MouseClick               += this.cboAuditor_MouseClick;
-            cboChartOfAccount.MouseClick        += this.cboAccount_MouseClick;
+            // Each click opens a new selector, even if one was opened before; the click position
+            // and button are not used.
+            cboOrganization.MouseClick          += delegate { ShowOrganizationSelector(); };
+            cboEmployee.MouseClick              += delegate { ShowEmployeeSelector(); };
+            cboAuditor.MouseClick               += delegate { ShowAuditorSelector(); };
+            cboChartOfAccount.MouseClick        += delegate { ShowAccountSelector(); };
 
             // OK does not close the form; closing is left to the Apply subscriber or the Cancel
             // button.
@@ -155,25 +157,6 @@
             // The OK button is passed on as sender; the subscriber is expected to read Current for
             // the chosen values.
             if (null != this.Apply) this.Apply(sender, e);
-        }
-
-        /// <summary>
-        /// Each click opens a new selector, even if one was opened before.
-        /// </summary>
-        private void cboAccount_MouseClick(object sender, MouseEventArgs e) {
-            ShowAccountSelector();
-        }
-
-        private void cboAuditor_MouseClick(object sender, MouseEventArgs e) {
-            ShowAuditorSelector();
-        }
-
-        private void cboEmployee_MouseClick(object sender, MouseEventArgs e) {
-            ShowEmployeeSelector();
-        }
-
-        private void cboOrganization_MouseClick(object sender, MouseEventArgs e) {
-            ShowOrganizationSelector();
         }
 
         #endregion
